The Check Order Status link that the plugin puts into the top menu and the footer columns can't be renamed from the settings page. The configuration model has switches for where the link appears, but nowhere to hold its text, either per store or per language. Shops with several languages, or whose wording differs from the default, are stuck with it. The model should carry an optional link title that can be overridden per store, plus per-language translations of it, in the usual platform form so the existing localized editors can bind to it.

The configuration record currently holds one bool per placement of the link: `IncludeInTopMenu` and `IncludeInFooterColumn1` to `IncludeInFooterColumn3`. Each comes with its `_OverrideForStore` companion. Near the end of the properties region sit the ids of the menu items the plugin manages (`TopMenuItemId`, `FooterColumn1MenuItemId` and so on). Nothing in the record describes what the link says. It inherits from `BaseNopModel` and implements `ISettingsModel`, so it can take part in store-scoped settings. It does not implement the localization contract, so the admin UI has nothing language-specific to bind to.

The gap is the link text itself. An admin can decide where the link shows up but not how it reads. For a multi-language store a single title is not enough either. The platform already solves this with `ILocalizedModel<T>`: a model exposes a `Locales` list of small records that implement `ILocalizedLocaleModel`, each keyed by `LanguageId`. Both interfaces live in `Nop.Web.Framework.Models`, which the file already imports, so no new using is needed.

I'll add a `MenuItemTitle` string with a `MenuItemTitle_OverrideForStore` flag. These go directly after the footer-column block, because the title belongs to the placement settings and follows the same store-override pattern as its neighbours. It gets a `NopResourceDisplayName` under the same `Admin.MelveVo.Plugin.Misc.CheckOrderStatus.Settings.` prefix as every other labelled property. For languages, the record will implement `ILocalizedModel<ConfigureLocalizedModel>`. The constructor will initialise `Locales` to an empty list next to `AvailableWidgetZones`, and a new `ConfigureLocalizedModel` record will sit after the main one, holding `LanguageId` and its own `MenuItemTitle` with the same resource label.

I considered giving each placement its own title, one for the top menu and one per footer column. That would mean four strings, four override flags and four localized fields, for a need that is really one link with one name shown in up to four spots. If someone later wants a shorter label for the top menu, it can be added next to the single title without changing anything introduced now. I also ruled out a hand-rolled dictionary keyed by language id. The admin views' localized editor and the model binder expect the `Locales` shape, and anything else would need custom view code.

Defaults and compatibility: `new ConfigureModel()` today gives an `AvailableWidgetZones` list with zero entries and nothing else initialised. After the change it gives the same list, plus `Locales` as a non-null list with zero entries, `MenuItemTitle` as null and `MenuItemTitle_OverrideForStore` as false. Callers that set the menu item ids, derive `IncludeInTopMenu` or `IncludeInFooterColumn2` from them, add entries to `AvailableWidgetZones` or read `CheckedWidgetZones_OverrideForStore` keep compiling and behaving the same. Nothing existing is renamed or retyped. Initialising `Locales` in the constructor matters because the localized editor iterates it, and a null list would fail as soon as a view touches it. An empty list simply renders no language tabs until the controller fills it.

How an empty or null title is interpreted is a decision for whoever consumes the model. This record only carries the value and makes no claim about fallbacks. The store-override flag is a plain bool, like the others, so it follows the existing save and load pattern in the settings controller without special handling. The localized record needs nothing beyond `LanguageId`. That is what `ILocalizedLocaleModel` requires, and the localized editor fills it in per language.

Other code has to follow before the option does anything visible. The settings controller probably needs to load and save the new title through the same `SaveSettingOverridablePerStoreAsync` and `SettingExistsAsync` calls it already uses for the other fields. It also needs to fill and persist `Locales`, and the settings class probably needs a matching property. That still has to be checked and done. It is outside this record, which only defines the shape those pieces will bind to.

A test should pin down that a freshly built model has a non-null, empty `Locales`, a null `MenuItemTitle` and a false override flag. It should check that the record is assignable to `ILocalizedModel<ConfigureLocalizedModel>`, and that `ConfigureLocalizedModel` implements `ILocalizedLocaleModel` with a settable `LanguageId`. As an example, adding `new ConfigureLocalizedModel { LanguageId = 2, MenuItemTitle = "x" }` to `Locales` should leave one entry whose `LanguageId` reads back as 2.

@@ -4,11 +4,12 @@
 
 namespace MelveVo.Plugin.Misc.CheckOrderStatus.Models.Admin;
 
-public record ConfigureModel : BaseNopModel, ISettingsModel
+public record ConfigureModel : BaseNopModel, ISettingsModel, ILocalizedModel<ConfigureLocalizedModel>
 {
     public ConfigureModel()
     {
         AvailableWidgetZones = new List<string>();
+        Locales = new List<ConfigureLocalizedModel>();
     }
 
     #region Properties
@@ -33,6 +34,10 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CheckOrderStatus.Settings.IncludeInFooterColumn3")]
     public bool IncludeInFooterColumn3 { get; set; }
     public bool IncludeInFooterColumn3_OverrideForStore { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CheckOrderStatus.Settings.MenuItemTitle")]
+    public string MenuItemTitle { get; set; }
+    public bool MenuItemTitle_OverrideForStore { get; set; }
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CheckOrderStatus.Settings.ShowCaptcha")]
     public bool ShowCaptcha { get; set; }
@@ -66,5 +71,15 @@
     public int FooterColumn1MenuItemId { get; set; }
     public int FooterColumn2MenuItemId { get; set; }
     public int FooterColumn3MenuItemId { get; set; }
+
+    public IList<ConfigureLocalizedModel> Locales { get; set; }
     #endregion
 }
+
+public record ConfigureLocalizedModel : ILocalizedLocaleModel
+{
+    public int LanguageId { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.CheckOrderStatus.Settings.MenuItemTitle")]
+    public string MenuItemTitle { get; set; }
+}
